The scroll panel's horizontalOffset and verticalOffset preview values can only be typed by hand in the property grid, although most previews are checked at a few round positions: the start, the quarters and the end. Each offset should offer a drop-down of 0%, 25%, 50%, 75% and 100%, while any other percentage can still be typed. When the matching scroll direction is off, the value cannot be changed, so the drop-down should then show only the current offset instead of choices that do nothing. Stored values and their displayed text stay as they are.

Both offsets are plain string properties in the Preview category. Their getters take the stored float and add a percent sign, so a stored 25 reads as "25%" and an unset horizontal offset reads as "0%". Nothing on either property tells a property grid that some values are more useful than others, so what the user gets is an ordinary text cell.

That is awkward for what the offsets are for. The description on each property says it is a percentage between 0 and 100, used only to preview the output at a scroll position and not actually applied. Someone checking a layout wants to jump to the start, the middle and the end in quick succession, and today each jump means clearing the cell and typing a number. A short list of positions fits that job better, and it also shows at a glance what form the value takes.

The component model already has a mechanism for this: a type converter that supplies standard values. A string property is normally served by StringConverter, so I derive from that and add only the list. Text conversion therefore stays as it is, and the setters receive the same kind of string they receive now. Turning the property into an enum would also give a drop-down, but it would change the property's type and rule out positions such as 37%. A custom drop-down editor would be far more code for the same result.

The list must not be exclusive. If it were, the grid would accept only the five presets and a user could no longer type 37%, which is a loss compared with today. So GetStandardValuesExclusive returns false explicitly, even though the base class probably answers the same, because this is the promise that keeps hand-typed values working.

The direction switch is what makes this more than a fixed list. Each offset can be set only while its scroll direction is enabled, horizontal for one and vertical for the other. Offering five positions on a panel with that direction off would invite a pick that silently does nothing. In that state the converter returns a single entry, the offset as the getter currently displays it, so the list is honest about what can be had.

I considered reporting that standard values are unsupported while the direction is off, which would remove the drop-down button entirely. The trouble is that a grid may ask that question once and remember the answer, so switching horizontal back on could leave the cell without its button until the selection changes. The contents of the list are the safer thing to vary, because they are normally requested when the list opens. GetStandardValuesSupported therefore always returns true, and the state is read in GetStandardValues.

Two examples show the difference. With horizontal on and 25 stored, the cell reads "25%" today and has no choices; afterwards it still reads "25%", and the list holds 0%, 25%, 50%, 75% and 100%, with the current value matching the second entry exactly. With vertical off and 40 stored, the cell reads "40%" in both cases, but the new list contains just "40%", and choosing it leaves the offset where it was.

The presets are written with the percent sign because that is the form the getters produce, and a grid matches the current value against the list by its text. The setters should already cope with that form, since a grid hands the displayed text back when a user edits part of it. All five are whole numbers, so a culture's decimal separator does not affect how they compare with the getter's output.

The converter has to find the wrapper it is working for, and the context gives it through Instance. When several controls are selected, Instance is probably an array and not one wrapper, and a converter can also be asked without any context. In both cases there is no single direction to consult, so the full preset list is returned and each setter still applies its own rule. The two directions differ only in which switch and which offset they read, so a shared abstract converter carries the logic and two small subclasses supply those two answers. Creating a wrapper through its constructor with the control, rotation and event page works as before.

A test should fetch each property's converter from its type descriptor and pin the five presets in order with the direction on, the single current value with it off, and the full list when there is no context. It should also check that switching horizontal off leaves the vertical list complete, since crossing the two is the easiest mistake here, and that the list is reported as non-exclusive. The summary at the top of the file describes how offsets are displayed and set, so it should mention the presets too.

@@ -2,7 +2,9 @@
  * Extends the panel wrapper with scroll directions, scrollbar toggles and preview offsets. The
  * base constructor first makes masked read-only for event pages, and then the scrollbar toggles
  * are shown only when there is no event page. The offsets are preview values stored as floats and
- * displayed as percentages, and each can be set only while its scroll direction is enabled.
+ * displayed as percentages, and each can be set only while its scroll direction is enabled. The
+ * property grid offers preset positions for them, or only the current value while the direction
+ * is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 
         [Category("Preview")]
         [Description("스크롤에 위치에 따른 출력 미리보기용 퍼센트 값(0~100)입니다. 실제 적용되진 않습니다.")]
+        [TypeConverter(typeof(HorizontalOffsetConverter))]
         public string horizontalOffset {
             // A stored 25 reads back as "25%", and an unset offset reads as "0%".
             get { return Helpers.GetArg(_control, "horizontalOffset", 0.0f).ToString() + "%"; }
@@ -66,6 +69,7 @@
 
         [Category("Preview")]
         [Description("스크롤에 위치에 따른 출력 미리보기용 퍼센트 값(0~100)입니다. 실제 적용되진 않습니다.")]
+        [TypeConverter(typeof(VerticalOffsetConverter))]
         public string verticalOffset {
             get { return Helpers.GetArg(_control, "verticalOffset", 0.0f).ToString() + "%"; }
             set {
@@ -76,6 +80,54 @@
                     offsetValue = (offsetValue > 100.0f ? 100.0f : offsetValue);
                     Helpers.SetArg(_control, "verticalOffset", offsetValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers the preset scroll positions in the property grid for a preview offset.
+        /// </summary>
+        public abstract class ScrollOffsetConverter : StringConverter {
+            protected abstract bool CanScroll(TGameLayoutScrollPanelWrapper wrapper);
+
+            protected abstract string GetOffset(TGameLayoutScrollPanelWrapper wrapper);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                // Percentages outside the presets can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                // The instance is not a single wrapper when several controls are selected; the
+                // presets are offered then, and each setter applies its own rule.
+                TGameLayoutScrollPanelWrapper wrapper = context?.Instance as TGameLayoutScrollPanelWrapper;
+                if (wrapper != null && !CanScroll(wrapper))
+                    return new StandardValuesCollection(new string[] { GetOffset(wrapper) });
+
+                return new StandardValuesCollection(_offsetPresets);
+            }
+        }
+
+        public class HorizontalOffsetConverter : ScrollOffsetConverter {
+            protected override bool CanScroll(TGameLayoutScrollPanelWrapper wrapper) {
+                return wrapper.horizontal;
+            }
+
+            protected override string GetOffset(TGameLayoutScrollPanelWrapper wrapper) {
+                return wrapper.horizontalOffset;
+            }
+        }
+
+        public class VerticalOffsetConverter : ScrollOffsetConverter {
+            protected override bool CanScroll(TGameLayoutScrollPanelWrapper wrapper) {
+                return wrapper.vertical;
+            }
+
+            protected override string GetOffset(TGameLayoutScrollPanelWrapper wrapper) {
+                return wrapper.verticalOffset;
             }
         }
 
@@ -99,5 +151,10 @@
         /// category.
         /// </summary>
         static List<string> _scrollBarPropertyNames = new List<string> { "showHorizontalScrollbar", "showVerticalScrollbar" };
+
+        /// <summary>
+        /// Preset scroll positions, written in the same form as the offset getters return.
+        /// </summary>
+        static List<string> _offsetPresets = new List<string> { "0%", "25%", "50%", "75%", "100%" };
     }
 }
